In the first stage, a wrong diary entry always gives the same 不正解 text, and reaching for the flag without the rod always gives 届かない, however often the player fails. Someone who is stuck learns nothing from trying again. Let designers set hint texts in the inspector that replace those messages after a chosen number of failures, separately for the diary and the flag. Flag hints should suit the player's progress: parts still missing, both parts held, or rod already repaired but not selected. A stage with no hints set must behave as it does now.

The first stage has two spots where a player can fail over and over. One is the diary lock, whose wrong branch calls diarylock.Error() and then TextWindowShow_Common("不正解"). The other is OnGetFlag, whose else branch calls TextWindowShow_Common("届かない") whenever the selected item is not 木の棒. Both answers are constant. Neither branch records that it has run before, so the tenth failure reads exactly like the first.

That is a gap in the stage's own job, because its puzzles depend on the player drawing conclusions from these texts. 届かない says the flag is too far away, which is useful once. It does not say that something is needed to extend the reach, that two things already in hand belong together, or that the finished rod has to be selected. What I want is a way for whoever writes the stage's texts to step in after a few failures.

The core piece is a small serializable class, MissHints, which holds a list of hints and a running count. Each hint has a failure count and a text tag. Its Miss method adds one to the count and returns the tag of the hint with the highest count already reached, or null when none applies. I compare against the highest count reached, and not against list order, so a designer can enter the hints in any order and get the same result. If two hints share a count, the later one in the list wins.

A hint stays in force after its count is passed, until a higher one takes over. The alternative is to show it only on the exact failure and return to the plain text afterwards. That is harsh on someone who taps the text window away too quickly, since the help would be gone for good. Keeping it means another failed try always brings the latest hint back.

The hint replaces the usual text and does not follow it. Showing both in turn would mean awaiting the first window in a coroutine with input locked, then releasing the lock at the right moment, while the diary may already be receiving another entry. The two failing branches are plain synchronous calls today, and I want them to remain so. If a designer wants the hint to begin by saying the answer is wrong, that can go into the hint's own text.

For the diary one list is enough, because the situation does not change between wrong entries. The flag is different. A hint about looking for a stick is fine at the start, pointless once both the 折れた木の棒 and the 弦 are held, and misleading once they have become 木の棒. A single list with a single count would keep handing out stale advice, and resetting the count on progress would only delay the stale text by a few taps.

So the flag gets three lists, one per step, and FlagHints picks between them. The step comes from three private bools: one set in OnGetBreakeRod, one in OnGetErhuString, and one in OnBreakRodAndErhuString right where the two parts are consumed. A repaired rod is checked first, then both parts in hand, and anything else falls to the list for missing parts. Each list keeps its own count, so failures made before finding the parts do not trigger the repair hint at once.

I considered asking the scene objects whether they are still active, since both pick-ups set IsActive to false. That would tie the hint logic to how an object is hidden, and these lines only ever write that property. Explicit bools set next to the pick-up are easier to read. Their weak point is a saved game: if progress is restored without going through these methods, the bools start false and the flag would use the hints for missing parts. Whether that can happen still has to be checked. The worst result is an early hint and never a blocked puzzle.

Take a diary list with hints at three and five failures, tagged A and B. Today five wrong entries show 不正解 five times. With the new lines the first two show 不正解, the third and fourth show A through TextWindowShow_Stage, and the fifth and any later one show B. diarylock.Error() still runs before the text every time, so the lock's own reaction to a wrong entry is untouched.

For the flag, suppose the list for missing parts has one hint at two failures and the repair list has one at one. A player who taps the flag twice with nothing selected now gets 届かない both times; under the new lines the second tap shows the first list's hint. After picking up both parts, the next failed tap counts as failure one in the repair list and shows that hint straight away. Once the rod is repaired and selected, the success branch runs as before and no failure is counted.

Default behaviour matters most here. Every list starts empty, so Miss returns null and MissTextShow falls back to the tag it was given, 不正解 or 届かない, through TextWindowShow_Common as now. A scene saved before these fields exist should load with the initial empty lists. A hint whose tag is left blank is skipped, so a half-filled row in the inspector cannot open an empty window. A count of zero or below simply applies from the first failure.

Hint tags go through TextWindowShow_Stage and not the common variant, because the advice belongs to this stage's story, just as 海賊旗ゲット does. The texts themselves have to be added to the stage's text data before a designer can refer to them. That is content work, and nothing depends on it while the lists are empty. The counts are marked as not serialized, so they live only as long as the scene and add nothing to stored data.

For the rest of the program nothing moves. The tests set a Stage01.Item under the field name item, and both that class and that name stay. The opening loads the stage by its name, which is unaffected. The new lists are created by field initializers, so a stage put together in a test without the inspector still has them and does not trip over a missing reference when the flag is tapped.

A test should pin down the choice made by Miss directly: an empty list gives null, hints entered in reverse order still resolve to the highest count reached, the last hint persists, and a blank tag is passed over. On the stage itself I would check that the flag moves from the first list to the second only after both pick-ups, in either order, and to the third after the repair. The comment in OnGetFlag that promises 届かない for any other selection also has to change, since a hint can now take its place.

@@ -3,7 +3,8 @@
  * lock check, and then an opening sequence plays with input locked. A broken rod and a string
  * combine into a rod that reaches the flag. The diary opens a lock view, and a correct entry runs
  * the success sequence and then the clear sequence. Most steps grant or consume inventory entries
- * by name and then show a matching up view and text window.
+ * by name and then show a matching up view and text window. Repeated wrong diary entries and
+ * failed reaches for the flag can show hint texts, which are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
         public BgObjEvent flag;
     }
 
+    /// <summary> 失敗回数に応じたヒント </summary>
+    [System.Serializable]
+    public class MissHints
+    {
+        [System.Serializable]
+        public class Hint
+        {
+            /// <summary> 表示を始める失敗回数 </summary>
+            public int misscount;
+
+            /// <summary> ステージテキストのタグ </summary>
+            public string texttag;
+        }
+
+        public List<Hint> hints = new List<Hint>();
+
+        // The count lives only as long as the scene.
+        [System.NonSerialized]
+        private int misses;
+
+        /// <summary> 失敗を数え、表示するヒントのタグを返す(無ければnull) </summary>
+        public string Miss()
+        {
+            misses++;
+
+            // The hint with the highest count already reached wins, whatever the order of the
+            // list. It stays in force until a higher one is reached.
+            Hint reached = null;
+            foreach (Hint hint in hints)
+            {
+                if (string.IsNullOrEmpty(hint.texttag) || hint.misscount > misses)
+                {
+                    continue;
+                }
+
+                if (reached == null || hint.misscount >= reached.misscount)
+                {
+                    reached = hint;
+                }
+            }
+
+            return reached == null ? null : reached.texttag;
+        }
+    }
+
     [SerializeField]
     private Item item;
 
@@ -46,6 +92,26 @@
 
     [SerializeField]
     private SpriteGroupTweenAlpha blackfade;
+
+    // Hints are optional. With an empty list the usual failure text is shown every time.
+    [Header("ヒント")]
+    [Tooltip("日記ロックを間違えた時")]
+    [SerializeField]
+    private MissHints diaryhints = new MissHints();
+    [Tooltip("海賊旗に届かない時:材料が揃っていない")]
+    [SerializeField]
+    private MissHints flaghints_parts = new MissHints();
+    [Tooltip("海賊旗に届かない時:材料は揃っているが修理していない")]
+    [SerializeField]
+    private MissHints flaghints_repair = new MissHints();
+    [Tooltip("海賊旗に届かない時:木の棒を選択していない")]
+    [SerializeField]
+    private MissHints flaghints_select = new MissHints();
+
+    // Progress towards the rod, used only to choose between the flag hints.
+    private bool breakrodtaken;
+    private bool erhustringtaken;
+    private bool rodrepaired;
 
     protected override IEnumerator IInit()
     {
@@ -177,6 +243,7 @@
     public void OnGetBreakeRod()
     {
         item.breakrod.IsActive = false;
+        breakrodtaken = true;
         GetItem.ItemGet("st1_item_br_eda", "折れた木の棒", true);
         GetUpScreen.NoEventShow("折れた木の棒");
         TextWindowShow_Stage("折れた木の棒ゲット");
@@ -185,6 +252,7 @@
     public void OnGetErhuString()
     {
         item.erhustring.IsActive = false;
+        erhustringtaken = true;
         BgUpRemove("洞窟の二胡");
         GetItem.ItemGet("st1_item_ito", "弦", true);
         GetUpScreen.NoEventShow("弦");
@@ -203,6 +271,7 @@
             return;
         }
         
+        rodrepaired = true;
         GetItem.ItemUsed("折れた木の棒", "弦");
         GetItem.ItemGet("st1_item_re_eda", "木の棒", true);
         GetUpScreen.NoEventShow("木の棒");
@@ -254,7 +323,7 @@
         else
         {
             diarylock.Error();
-            TextWindowShow_Common("不正解");
+            MissTextShow(diaryhints, "不正解");
         }
     }
 
@@ -279,10 +348,42 @@
     }
 
 
+    // Counts one failure and shows the hint it has reached. Without one, the usual common text
+    // is shown.
+    void MissTextShow(MissHints hints, string defaulttag)
+    {
+        string hinttag = hints.Miss();
+        if (hinttag != null)
+        {
+            TextWindowShow_Stage(hinttag);
+        }
+        else
+        {
+            TextWindowShow_Common(defaulttag);
+        }
+    }
+
+    // Each step towards the rod has its own hints and its own count, so advice for a finished step
+    // is never shown again.
+    MissHints FlagHints()
+    {
+        if (rodrepaired)
+        {
+            return flaghints_select;
+        }
+
+        if (breakrodtaken && erhustringtaken)
+        {
+            return flaghints_repair;
+        }
+
+        return flaghints_parts;
+    }
+
     public void OnGetFlag()
     {
         // The flag can be taken only while "木の棒" is selected, and that item is consumed. Any other
-        // selection shows the "届かない" text.
+        // selection counts as a failure and shows the "届かない" text, or a hint once one is reached.
         if(GetItem.SelectedItem == "木の棒")
         {
             item.flag.IsActive = false;
@@ -294,7 +395,7 @@
         }
         else
         {
-            TextWindowShow_Common("届かない");
+            MissTextShow(FlagHints(), "届かない");
         }
         
     }
